A quiz question can stay on the board forever. Nothing limits how long a player takes, so the round can be stalled indefinitely, and the question is open long enough to look the answer up. Each question should have a fixed time limit, and the seconds left should show next to the question counter. When the time runs out, the question should count as wrong and the correct option should be revealed, just as after a miss. The round then moves on as usual. The clock should hold while the "leave the quiz?" prompt is open.

Today a question only ends through OnOptionClick. ShowQuiz sets `_answered` to false, writes the index and question labels and clears the four options to state 0. From then on nothing happens until the player clicks an option. The click marks the answer and calls `Timers.inst.Add(1f, 1, OnNextQuiz)`. The round has no clock at all. A player can leave a question open as long as they like, and the `_answered` guard and the one-second pause are the only timing in the window.

The fix is a per-question countdown. I want a fixed number of seconds per question, ticked once a second through the same `Timers.inst` the window already uses for OnNextQuiz. When the count reaches zero, the question is settled as a miss. A constant, `QUIZ_TIME_LIMIT = 15`, sits at the top of the class next to the other state. The seconds left live in a new `_timeLeft` field. ShowQuiz resets `_timeLeft` to the limit and starts the tick with `Timers.inst.Add(1f, 0, OnTick)`. A repeat of 0 keeps the tick running until it is removed. ShowQuiz is the one place every question passes through, whether it is the first one from InitView or a later one from OnNextQuiz, so the clock restarts in one spot.

I considered simply reusing OnNextQuiz with a longer delay as the timeout. That would advance without marking the correct option, and it would collide with the existing one-second OnNextQuiz scheduled after a click. A separate OnTick callback that counts down and then goes through the normal answer path keeps the two timers apart. OnNextQuiz stays the only thing that moves `_idx`.

The answer logic has to serve both a click and a timeout, so I move the body of OnOptionClick into a new `Answer(UIQuizOptionItem opt)`. OnOptionClick keeps its `_answered` guard and then passes `context.sender` along. OnTick calls `Answer(null)` when time is up. Inside Answer, a null `opt` skips the right-answer test and the state-2 wrong mark, because there is no pick to mark. The line that sets the correct option to state 1 and the one-second OnNextQuiz schedule run unchanged for both cases. So a timeout looks like a miss with only the green mark, then the board moves on after one second.

Answer also sets `_answered` and stops the countdown. Stopping it there matters. Without it, a click at, say, 1 second left would leave the tick running into the one-second pause, and OnTick could reach zero and answer the already-answered question again. OnTick also returns early when `_answered` is set, which covers the case where the click lands between two ticks. Timers.Add for a callback that is already registered updates the existing entry rather than adding a second one. That is probably how FairyGUI's Timers behaves, since the existing `Timers.inst.Remove(OnNextQuiz)` already relies on method-group delegates matching. So restarting the tick in ShowQuiz never stacks two countdowns even if one were still live.

The remaining time needs a place on screen. The frame has no dedicated timer label, and I do not want to invent one on the bound component. `lblIndex` already shows the question counter through `GameText.QUIZ_1`. A new RefreshIndex formats that text exactly as before and appends the seconds left in brackets. ShowQuiz and every tick that counts go through RefreshIndex, so the counter text can never drift from the count. For the second question of a five-question round, QUIZ_1 yields whatever it did before for (2, 5), followed by " (15)" right after ShowQuiz and " (14)" a second later.

The quit prompt needs care. OnCloseClick only makes `comQuitAsk` visible, and OnQuitCancelClick hides it again. If the clock kept running behind the prompt, a player who merely asks to leave and then cancels would come back to a question that has silently timed out. OnTick therefore returns without counting while `_uiPanel.comQuitAsk.visible` is true. Reading the visibility directly, instead of keeping a separate paused flag, means cancel needs no extra code. The next tick after the prompt closes simply resumes from the same `_timeLeft`. OnQuitConfirmClick stops the countdown before Close, so a hidden window is not left ticking.

Dispose already removes a pending OnNextQuiz. Its comment says this is so closing during the pause cannot advance a disposed window. The countdown is the same kind of callback and touches `_uiPanel`, which Dispose nulls. So Dispose now stops the countdown as well, and its comment names both. StopCountdown is a one-line wrapper around `Timers.inst.Remove(OnTick)`, used from Dispose, Answer and the quit confirm, so every exit path removes the same callback the same way.

Here is an example under the current lines. A player opens the quiz and does nothing. The first question stays up indefinitely, `_idx` stays 0, and the round never ends unless they close it. Under the new lines, ShowQuiz shows the counter with "(15)". Each second OnTick decrements `_timeLeft` and refreshes the label. On the fifteenth tick `_timeLeft` is 0 and `Answer(null)` runs. `_answered` becomes true, the tick is removed, `_cntRight` is unchanged, the option at `(int)info.option - 1` gets state 1, and OnNextQuiz fires a second later to show question two with a fresh "(15)".

Here is a second example. A player answers the first question with the correct option after 4 seconds and lets the rest time out. The click path is the old one: `_cntRight` goes to 1 and the tick stops. Every later question then ends through the timeout path with no increment. At the end OnNextQuiz sees `_cntRight` of 1 and opens QUIZ_RWD with 1, as before. If every question times out, `_cntRight` stays 0 and the existing `GameText.QUIZ_3` tip is flashed. So the comment in OnNextQuiz still holds: the count passed to QuizRwdWindow is at least 1.

Some edge cases. A click in the same frame as the last tick is settled by whichever runs first. The other sees `_answered` and returns, so only one answer counts. The label briefly reads "(0)" during the one-second pause after a timeout, which is accurate. An option clicked while the quit prompt is open still answers as before; the countdown change does not touch that.

Nothing outside the window needs to change. The registration under `WindowId.QUIZ_GOING` and the tests that read the window's `contentPane` as a `UIQuizGoingFrame` are unaffected, because the panel type and its children stay the same. Only the text written into `lblIndex` grows the bracketed seconds. The header comment and the class summary both describe the round's flow, so they gain a sentence about the time limit and the pause behind the quit prompt.

A test should pin down several things. After ShowQuiz the index label ends with the full limit. Advancing the timers by the limit with no click marks the correct option with state 1 and no option with state 2, and the right count is not raised. A click before the limit stops further ticks, so the label no longer changes. With `comQuitAsk` visible, ticks leave `_timeLeft` and the label untouched. Finally, a round where every question times out ends with the QUIZ_3 tip rather than opening QUIZ_RWD.

@@ -1,8 +1,10 @@
 /*
  * Runs one quiz round. InitModel draws the questions and InitView binds the four option items and
- * shows the first. Each option click marks and counts the answer, then schedules OnNextQuiz one
- * second later through Timers. After the last question the window closes and either opens the
- * reward window with the right count or flashes a tip.
+ * shows the first. Each question has QUIZ_TIME_LIMIT seconds, counted down by OnTick through
+ * Timers and shown after the index; the countdown holds while the quit prompt is open. An option
+ * click or running out of time marks the answer (a timeout counts as wrong), then schedules
+ * OnNextQuiz one second later through Timers. After the last question the window closes and
+ * either opens the reward window with the right count or flashes a tip.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -10,17 +12,22 @@
 
 /// <summary>
 /// The quiz: opening it joins (the quiz button counts down an hour), then one question per
-/// QUIZ_RWD_MULTI entry is put on the board. The right answers lead to QUIZ_RWD; leaving early
-/// asks first and pays nothing.
+/// QUIZ_RWD_MULTI entry is put on the board. Each question must be answered within a time limit;
+/// one left unanswered counts as wrong. The right answers lead to QUIZ_RWD; leaving early asks
+/// first and pays nothing.
 /// </summary>
 public class QuizGoingWindow : WindowExtend
 {
+    // Seconds allowed for each question before it counts as missed.
+    private const int QUIZ_TIME_LIMIT = 15;
+
     private UIQuizGoingFrame _uiPanel;
     private UIQuizOptionItem[] _arrOpt;
     private List<QuizInfo> _lstQuiz = new List<QuizInfo>();
     private int _idx;
     private int _cntRight;
     private bool _answered;
+    private int _timeLeft;
 
     public QuizGoingWindow()
     {
@@ -36,9 +43,10 @@
 
     public override void Dispose()
     {
-        // Drops a pending OnNextQuiz, so closing during the one-second pause cannot advance a
-        // disposed window.
+        // Drops a pending OnNextQuiz and the running countdown, so closing during a question or
+        // the one-second pause cannot advance a disposed window.
         Timers.inst.Remove(OnNextQuiz);
+        StopCountdown();
         _uiPanel = null;
         base.Dispose();
     }
@@ -97,36 +105,74 @@
 
     void ShowQuiz()
     {
-        // Re-arms the click guard for the new question and clears every option back to state 0
-        // (unmarked).
+        // Re-arms the click guard for the new question, clears every option back to state 0
+        // (unmarked) and restarts the countdown at the full limit.
         _answered = false;
-        _uiPanel.comBoard.lblIndex.text = string.Format(GameText.QUIZ_1, _idx + 1, _lstQuiz.Count);
+        _timeLeft = QUIZ_TIME_LIMIT;
+        RefreshIndex();
         _uiPanel.comBoard.lblQuiz.text = _lstQuiz[_idx].quiz;
         foreach (var opt in _arrOpt)
         {
             opt.ctrlState.selectedIndex = 0;
         }
+        // Repeat 0 keeps the tick running until StopCountdown removes it.
+        Timers.inst.Add(1f, 0, OnTick);
+    }
+
+    void RefreshIndex()
+    {
+        // The index line reads as before, followed by the seconds left in brackets.
+        var index = string.Format(GameText.QUIZ_1, _idx + 1, _lstQuiz.Count);
+        _uiPanel.comBoard.lblIndex.text = string.Format("{0} ({1})", index, _timeLeft);
+    }
+
+    void OnTick(object param)
+    {
+        // The countdown holds while the quit prompt is open, so asking to leave costs no time.
+        if (_answered || _uiPanel.comQuitAsk.visible)
+        {
+            return;
+        }
+        _timeLeft--;
+        RefreshIndex();
+        if (_timeLeft <= 0)
+        {
+            // Running out of time answers with no option picked.
+            Answer(null);
+        }
+    }
+
+    void StopCountdown()
+    {
+        Timers.inst.Remove(OnTick);
     }
 
     void OnOptionClick(EventContext context)
     {
-        // Only the first click on a question counts; later clicks are ignored until OnNextQuiz
+        // Only the first answer on a question counts; later clicks are ignored until OnNextQuiz
         // shows the next one.
         if (_answered)
         {
             return;
         }
+        Answer((UIQuizOptionItem)context.sender);
+    }
+
+    void Answer(UIQuizOptionItem opt)
+    {
+        // opt is null when the countdown ran out. Either way the countdown stops here, so it
+        // cannot answer the same question a second time.
         _answered = true;
+        StopCountdown();
 
         var info = _lstQuiz[_idx];
-        var opt = (UIQuizOptionItem)context.sender;
         // The item's array position plus one is compared with the QUIZ_OP value; for example, opt3
-        // at index 2 matches OPTION_3.
-        if ((QUIZ_OP)(System.Array.IndexOf(_arrOpt, opt) + 1) == info.option)
+        // at index 2 matches OPTION_3. A timeout is a miss with no pick to mark.
+        if (opt != null && (QUIZ_OP)(System.Array.IndexOf(_arrOpt, opt) + 1) == info.option)
         {
             _cntRight++;
         }
-        else
+        else if (opt != null)
         {
             // A wrong pick gets state 2, and the correct option always gets state 1 below, so a
             // miss shows both marks.
@@ -167,11 +213,13 @@
 
     void OnQuitCancelClick(EventContext context)
     {
+        // The countdown picks up where it held on the next tick.
         _uiPanel.comQuitAsk.visible = false;
     }
 
     void OnQuitConfirmClick(EventContext context)
     {
+        StopCountdown();
         Close();
     }
 }
